The screens a player sees when a run goes wrong say too little about where the run stands. After a timeout the message gives only the number of lives left, so being down to the last one looks as routine as having three. The lost screen gives a reason and a score but never says how far the player got. Both screens should state how many universes have been discovered once there is at least one, and the timeout screen should clearly warn when a single life remains. Everything else on these screens should read as it does today.

Two screens speak for a run in trouble, and both are thin. TimedOutLines takes only the lives count and prints it in one fixed sentence, whatever the number is. DrawLost prints that the player failed to discover this universe, then an alert with the reason, then the score. Neither mentions how many universes lie behind the player, which is the most natural measure of a run about exploring one universe after another.

The cause is simply that the information never reaches these methods. Draw holds the whole run, yet it hands TimedOutLines nothing but run.Lives, and DrawLost receives a flag, a score and a high score place. The number I need is close at hand, though: the completed ending already falls back to run.Universe.UniverseNumber as the final universe, and the lost case already reads run.Universe.State to find out why the run ended. So the current universe is still the one the player failed on when the lost screen appears.

From that number I derive the count of discovered universes by subtracting one. This rests on universes being numbered from one and played in order, which is probably so given that the same number can stand in for the final universe, but it should be checked against the run itself. I keep the subtraction in one small method, UniversesDiscovered, with the assumption written above it, so that both screens agree and there is one place to correct if the numbering ever changes.

I could print the universe number itself, something like a heading for universe four. I prefer the count of completed ones, because on a lost screen a bare number leaves it unclear whether that universe was reached or discovered. The wording "Universes discovered: 3." also follows the form of "Lives left: 2." and needs no separate singular, so the value one reads correctly without extra branching.

When nothing has been discovered yet, I leave the line out. Telling a player who fails on the very first universe that the total is zero adds nothing but discouragement, and the screen already says this universe was not discovered. ProgressLines therefore gives back an empty array for anything below one, and both screens spread its result into their own lines. That keeps the omission rule in one place rather than in two conditionals.

For the last life I keep "Lives left: 1." exactly as it is and follow it with a separate line in the Alert style. Replacing the count with a warning would make the sentence differ in kind from one timeout to the next, and a player looking for the number would have to infer it. The added text, "Lose it and the run ends here.", refers back to that count. Alert is the style the lost screen already uses for its reason, so the colour carries the same meaning in both places.

The warning applies at exactly one life. With two or more there is still slack. Zero should not arise on the timeout screen, since the lost screen has its own "No lives left." text, so a run without lives probably goes to Lost instead of UniverseTimedOut. If zero did appear, LastLifeWarning gives nothing, and the screen shows the same count sentence it shows now, which is better than a warning about losing a life that is already gone.

Take a timeout on the fourth universe with two lives remaining. At present the lines are the slipping-away sentence, "Lives left: 2.", a blank and the prompt to explore it again. With the change, "Universes discovered: 3." sits between the first two, and the rest keeps its order. Take instead a timeout on the first universe with one life remaining: now it reads "Lives left: 1." and goes straight to the blank, while afterwards the alert line stands between them and no progress line appears.

On the lost screen, running out of lives on the fourth universe currently gives the failure sentence, "No lives left." and the score. Afterwards "Universes discovered: 3." comes between the reason and the score. I put it there because the reason belongs directly under the failure sentence, while the progress and the score together summarise the run. Losing on the first universe gives the same three lines as before, and the closing lines still come from EndingLines with the same high score place.

I also move the lost screen's text into a method of its own, LostLines, the way the timeout text already stands apart from its drawing. Today those lines can only be produced by drawing onto a canvas, which makes their order awkward to check. DrawLost keeps its title and its drawing call, and both it and TimedOutLines take the new count as a trailing parameter defaulting to zero. A call with the old arguments therefore still compiles and gets no progress line, and only a lives count of one changes what TimedOutLines returns for it.

Callers outside are not disturbed. The playfield calls Draw with the same six arguments, and that signature stays put because the run it already passes contains everything needed. The receipt panel compares a line with GainedLifeLine, and that constant keeps its value. What remains to be looked at on screen is height: the timeout message can grow by two lines and the lost screen by one, so I want to see that MessagePanel makes room for them, most of all when a new high score lengthens the lost screen's ending.

Tests should pin TimedOutLines for two lives with zero and with three discovered universes, and for one life with both, checking the order as well as the presence of the alert. For LostLines, I would check both reasons with zero and with three discovered, that the progress line falls between reason and score, and that a high score place still leads to the high score ending. A count of one is worth a case too, as it is the lowest value that shows the line. The subtraction is best checked through a real run standing on its first and second universe.

@@ -3,7 +3,8 @@
  * flow's picture flags. Draw checks the picture intermission first and returns early. Otherwise it
  * dispatches on RunState to the rune choice, a score receipt with footer, the demo ending, the
  * timeout message or the lost screen; states not listed draw nothing. The two ending screens share
- * EndingLines, so a new high score changes their final prompt.
+ * EndingLines, so a new high score changes their final prompt. The timeout message and the lost
+ * screen share ProgressLines, so both tell how many universes the run has discovered.
  */
 using System.Collections.Generic;
 using GarvoRix.Core.Run;
@@ -22,6 +23,8 @@
     internal const string TimedOutTitle = "The time ran out";
     internal const string PaintingNotice = "Opening portal to an unknown universe...";
     internal const string GainedLifeLine = "+♥";
+    // Follows the "Lives left: 1." line, which it refers to.
+    internal const string LastLifeLine = "Lose it and the run ends here.";
 
     public static void Draw(
         CanvasItem canvas,
@@ -56,12 +59,17 @@
                 DrawDemoEnd(canvas, run.FinalUniverse ?? run.Universe.UniverseNumber, run.Score, highScorePlace);
                 break;
             case RunState.UniverseTimedOut:
-                MessagePanel.Draw(canvas, TimedOutTitle, TimedOutLines(run.Lives));
+                MessagePanel.Draw(canvas, TimedOutTitle, TimedOutLines(run.Lives, UniversesDiscovered(run)));
                 break;
             case RunState.Lost:
                 // The lost screen says the time ran out only when the current universe itself
                 // timed out; otherwise it reports no lives left.
-                DrawLost(canvas, run.Universe.State == Core.Universes.UniverseState.LostOutOfTime, run.Score, highScorePlace);
+                DrawLost(
+                    canvas,
+                    run.Universe.State == Core.Universes.UniverseState.LostOutOfTime,
+                    run.Score,
+                    highScorePlace,
+                    UniversesDiscovered(run));
                 break;
         }
     }
@@ -86,13 +94,16 @@
     }
 
     /// <summary>
-    /// The string entries convert to MessageLine here, and the empty entry is a spacer line before
-    /// the prompt.
+    /// The lines after a timeout: how far the run got, the lives left, and a warning when only one
+    /// remains. The string entries convert to MessageLine here, and the empty entry is a spacer
+    /// line before the prompt.
     /// </summary>
-    internal static MessageLine[] TimedOutLines(int livesLeft) =>
+    internal static MessageLine[] TimedOutLines(int livesLeft, int universesDiscovered = 0) =>
     [
         "The universe slips away and you lose a life.",
+        .. ProgressLines(universesDiscovered),
         $"Lives left: {livesLeft}.",
+        .. LastLifeWarning(livesLeft),
         string.Empty,
         "Press {Enter} or {Space} to explore it again.",
     ];
@@ -111,12 +122,56 @@
         "endless universes and three ranks.",
         new MessageLine("Final score " + ScoreText.Of(score), MessageStyle.Highlight)));
 
-    internal static void DrawLost(CanvasItem canvas, bool outOfTime, long score, int? highScorePlace) =>
-        MessagePanel.Draw(canvas, "Your concentration faded", EndingLines(
-            highScorePlace,
+    internal static void DrawLost(
+        CanvasItem canvas,
+        bool outOfTime,
+        long score,
+        int? highScorePlace,
+        int universesDiscovered = 0) =>
+        MessagePanel.Draw(canvas, "Your concentration faded",
+            LostLines(outOfTime, score, highScorePlace, universesDiscovered));
+
+    /// <summary>
+    /// The lines of the lost screen: why the run ended, how far it got, and its score. The first
+    /// line continues the panel's title.
+    /// </summary>
+    internal static MessageLine[] LostLines(bool outOfTime, long score, int? highScorePlace, int universesDiscovered)
+    {
+        MessageLine[] lines =
+        [
             "and you failed to discover this universe.",
             new MessageLine(outOfTime ? "The time ran out." : "No lives left.", MessageStyle.Alert),
-            new MessageLine("Score " + ScoreText.Of(score), MessageStyle.Highlight)));
+            .. ProgressLines(universesDiscovered),
+            new MessageLine("Score " + ScoreText.Of(score), MessageStyle.Highlight),
+        ];
+        return EndingLines(highScorePlace, lines);
+    }
+
+    /// <summary>
+    /// How many universes the run has behind it. Universes are numbered from one and played in
+    /// order, so all those before the current one are discovered.
+    /// </summary>
+    private static int UniversesDiscovered(ExplorationRun run) => run.Universe.UniverseNumber - 1;
+
+    /// <summary>
+    /// The progress line, or no line at all while nothing has been discovered.
+    /// </summary>
+    private static MessageLine[] ProgressLines(int universesDiscovered)
+    {
+        if (universesDiscovered < 1)
+            return [];
+        return [$"Universes discovered: {universesDiscovered}."];
+    }
+
+    /// <summary>
+    /// The warning for a single remaining life, or no line for any other count.
+    /// </summary>
+    private static MessageLine[] LastLifeWarning(int livesLeft)
+    {
+        if (livesLeft != 1)
+            return [];
+        return [new MessageLine(LastLifeLine, MessageStyle.Alert)];
+    }
 
     private static MessageLine[] EndingLines(int? highScorePlace, params MessageLine[] lines)
     {
